LoadCollectionDataFromFile takes a fromResources flag, but the flag does nothing. Both the collection and its level files are always read through Resources.Load. A caller who passes false with a path on disk gets "Could not read" and a null collection, even when the file exists. Loading from disk should work: the collection XML is read from the given path, and each level file is found next to it, so level packs kept outside the build can be listed and hashed. Loading with fromResources set to true must behave exactly as it does now.

The loader reads a collection XML, builds Pack and Level entries from its attributes, and then reads each level's DataPath to compute an Md5Sum. That hash has to match the one TiledLevel gives the level when it loads it. All reading goes through ReadText(path, fromResources). ReadText ignores its second parameter and always does Resources.Load(path) as TextAsset. The public signature promises two sources, but only one exists. Every current caller passes true with a Resources path such as "Levels/LevelCollection", so nothing is broken for them. Anyone passing false gets a silent fallback to Resources, and for a real disk path that means a null collection.

Take the call LoadCollectionDataFromFile("/tmp/mod/LevelCollection.xml", false). Today Resources.Load receives "/tmp/mod/LevelCollection.xml", finds nothing, and the method logs "LevelCollection: Could not read /tmp/mod/LevelCollection.xml" and returns null. After the change, ReadText sees fromResources is false and resolves the path on disk. It finds the file and returns its text via File.ReadAllText, and the XML is parsed the same way as before.

The Resources branch keeps the exact two lines it has today, Resources.Load(path) as TextAsset and a null check, so true-callers get the same results. That includes the null return for "Levels/NoSuchCollection". The disk branch needs one decision about names. Resources paths carry no extension, because Unity strips it, and the XML's DataPath values are written in that style. A disk file will have an extension. So resolution first tries the path as given. If that fails and the path has no extension, it tries ".xml" and then ".txt", the text extensions the collection and level files are likely to use. This lets the same XML attribute values work on disk without rewriting the collection file. A path that already has an extension is only tried as given, so "LevelCollection.xml" never turns into "LevelCollection.xml.xml".

The second question is what a relative DataPath means on disk. A folder of level packs is only useful if it can be moved as a whole. So when the collection came from disk, I take the directory of the resolved collection file as a base and try the DataPath against it first. With base "/tmp/mod" and DataPath "Levels/Level1", the candidates are "/tmp/mod/Levels/Level1", then with ".xml", then with ".txt". The DataPaths are probably written relative to the Resources root rather than the collection's own folder, so resolving beside the collection might not find the file. If it does not, the DataPath is used as given, relative to the working directory, and gets the same extension tries. Rooted DataPaths skip the base entirely.

I considered making the base directory a new parameter, or a setting on the class. A parameter would mean a new overload, and callers already have a perfectly good anchor, the collection path they pass. Resolving beside the collection with a plain fallback covers both a moved folder and a mirrored Resources layout, without widening the API.

Level.DataPath keeps the raw attribute value in both modes. Callers hand DataPath to level loading, and changing its meaning for the Resources case would break them. For disk loads I keep it raw too, so the collection still describes what the file says. The resolved path is only used to read the text and in the missing-file warning. In the Resources branch the resolved path is the DataPath itself, so the warning text is unchanged there.

There are a few edge cases. GetAttribute returns an empty string when DataPath is absent. The disk resolver treats an empty path as missing rather than probing a directory named by the base, so the level still gets a null Hash and the existing warning. Path.GetDirectoryName of a bare file name gives an empty string, and the combine step then falls through to the DataPath as given. File.ReadAllText can still throw for permission problems, just as LoadXml throws on malformed XML. I leave those as exceptions, because the method only promises null for a missing collection file.

On the hash: the Md5Sum is computed over the text string in both modes. A level file that is byte-for-byte the same in Resources and on disk should produce the same hash, although a byte order mark might be handled differently by TextAsset and File.ReadAllText. A test should check this for one level.

Besides ReadText, the change touches a few other places. System.IO needs importing. The method's summary says "Reads the collection from a Resources path", which becomes false, so it has to describe both sources and the relative-path rule. The class summary gets a short mention that the file can come from either place. In the level loop, the path is resolved before reading.

The tests should pin the following. A collection loaded with true still yields pack Ids 0 and 1 and a null for a missing name. A copy of the collection written to a temporary folder loads with false and gives the same pack and level Ids and the same Hash for a level. A DataPath without an extension resolves to a ".xml" file beside the collection. A nonexistent disk path returns null rather than falling back to Resources.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.IO;
 using System.Xml;
 
 /// <summary>
-/// The level packs and their levels, read from an XML file. A level's hash is the Md5Sum of its
+/// The level packs and their levels, read from an XML file in Resources or on disk. A level's hash is the Md5Sum of its
 /// level file's text, the same hash TiledLevel gives the level when it loads it.
 /// </summary>
 public class LevelCollection
@@ -30,7 +31,10 @@
 	public Pack[] Packs;
 	
 	/// <summary>
-	/// Reads the collection from a Resources path. Returns null when the file is missing.
+	/// Reads the collection from a Resources path when fromResources is true, or from a file on disk
+	/// otherwise. On disk, a path without an extension also matches a .xml or .txt file, and relative
+	/// level DataPaths are looked up beside the collection file first, then as given. Returns null
+	/// when the collection file is missing.
 	/// </summary>
 	public static LevelCollection LoadCollectionDataFromFile(string path, bool fromResources)
 	{
@@ -40,6 +44,8 @@
 			Debug.LogError("LevelCollection: Could not read " + path);
 			return null;
 		}
+		
+		string baseDirectory = fromResources ? null : Path.GetDirectoryName(ResolveFilePath(path));
 		
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(text);
@@ -71,14 +77,15 @@
 				level.ImagePath = levelElt.GetAttribute("ImagePath");
 				level.DataPath = levelElt.GetAttribute("DataPath");
 				
-				string levelText = ReadText(level.DataPath, fromResources);
+				string levelPath = fromResources ? level.DataPath : ResolveLevelPath(baseDirectory, level.DataPath);
+				string levelText = ReadText(levelPath, fromResources);
 				if(levelText != null)
 				{
 					level.Hash = GameObjectExtensions.Md5Sum(levelText);
 				}
 				else
 				{
-					Debug.LogWarning("LevelCollection: Level file missing: " + level.DataPath);
+					Debug.LogWarning("LevelCollection: Level file missing: " + levelPath);
 				}
 				
 				pack.Levels[l] = level;
@@ -92,7 +99,58 @@
 	
 	private static string ReadText(string path, bool fromResources)
 	{
-		TextAsset asset = Resources.Load(path) as TextAsset;
-		return asset != null ? asset.text : null;
+		if(fromResources)
+		{
+			TextAsset asset = Resources.Load(path) as TextAsset;
+			return asset != null ? asset.text : null;
+		}
+		
+		string filePath = ResolveFilePath(path);
+		return filePath != null ? File.ReadAllText(filePath) : null;
+	}
+	
+	private static readonly string[] TextExtensions = { ".xml", ".txt" };
+	
+	/// <summary>
+	/// Finds a file on disk, trying the path as given and then, when it has no extension,
+	/// with each of the text extensions. Returns null when none exists.
+	/// </summary>
+	private static string ResolveFilePath(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		if(File.Exists(path))
+		{
+			return path;
+		}
+		if(!Path.HasExtension(path))
+		{
+			foreach(string extension in TextExtensions)
+			{
+				if(File.Exists(path + extension))
+				{
+					return path + extension;
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Looks for a relative level path beside the collection file first, falling back to the path as given.
+	/// </summary>
+	private static string ResolveLevelPath(string baseDirectory, string dataPath)
+	{
+		if(!string.IsNullOrEmpty(baseDirectory) && !string.IsNullOrEmpty(dataPath) && !Path.IsPathRooted(dataPath))
+		{
+			string besideCollection = Path.Combine(baseDirectory, dataPath);
+			if(ResolveFilePath(besideCollection) != null)
+			{
+				return besideCollection;
+			}
+		}
+		return dataPath;
 	}
 }
